The tip loader and the tip clearer each write out the twelve race columns as twelve nearly identical statements. The loader repeats the same three-line field read twelve times. Both only stay right if they keep agreeing on a column count that appears nowhere as a single value.

The mouse-over tag has a similar problem. It builds the same box geometry in three places and has two text calls that differ only in which string they show.

I want the column count defined once and shared by the loading and clearing code, and the tag geometry and text choice worked out once. Saved data, field order and on-screen results should stay exactly as they are.

getSystemTipsFromPP reads each SystemTip record with the same peel-off idiom used throughout this part of the class. PubF.getData splits lStr at RunV.gSep, lStr takes the remainder from RunV.gGDArr[1], and the head in RunV.gGDArr[0] is stored. After the number and the two names, that idiom appears twelve times in a row, once for each of gSysTipRace[iLoop, 1] through gSysTipRace[iLoop, 12]. Only the column index changes. ClearTips mirrors it with twelve separate assignments of string.Empty to the same columns.

The weakness is that the number twelve does not exist as a value anywhere. It lives in the count of copied statements in two methods, and in comments that say the second dimension of gSysTipRace must be at least 13. If someone changes the tip layout, they must edit both methods by hand and keep them in step. It is also easy to drop or duplicate one of the thirty-six lines without noticing, because they all look alike.

I will add a private constant on the partial class for the number of race entries in a tip, set to 12. getSystemTipsFromPP will then read those entries in a loop from column 1 up to and including that constant. The loop body is the same three-line idiom, with the loop variable in place of the literal column. ClearTips will loop over the same range and blank each column. Both methods then draw their range from one place, which is what the ClearTips summary already promises when it says it uses the same index ranges as the loader.

I considered going further and pulling the whole getData-then-advance pair into a helper that every field read in this file would call. That would also shrink the race and runner loaders in getRaceInfoFromPP, which are far larger. But those reads are not uniform. Fields go through Val with an int or long cast, ValInt, ValLong, gUTF8ToStr or nothing, and each goes to a different array. A helper would touch well over a hundred statements for a cosmetic gain, and the risk of misordering a field in a stored format would be much higher. The tip race columns are the one place where the target really is indexed by a counter, so a loop expresses it exactly. I am limiting the change to that spot and its mirror in ClearTips.

Order is what matters for the loader, because the storage format is positional. The new loop runs after the CName read and before the update-time read, just as the twelve statements did. Column 1 still gets the fourth field, and column 12 still gets the fifteenth. gSysTipUpdateDateTime still gets the sixteenth. Take a record with fields 7, E, C, r1 through r12 and T. Under the current lines, gSysTipRace[iLoop, 5] gets r5 and gSysTipUpdateDateTime[iLoop] gets T. The loop gives exactly the same, because on pass k it consumes the k-th race field and leaves lStr at the next one. For an empty string, which is what a missing key yields, every read goes through getData on whatever remainder comes back, and that does not change either. RunV.gGDArr ends up holding the last split, as before. Other code in the program probably does not read it after the call, but its final state is preserved anyway.

Neither method touches column 0 or row 0, and the loops keep that. Both start at 1, and the outer loops over iLoop are unchanged. The constant is private, so nothing outside the class can depend on it. The method names getSystemTipsFromPP and ClearTips, which are called from the screen, button and server code, keep their signatures.

The second duplication is in DrawTagMouseOver. The rectangle left edge x-PubF.ALeft(Texlabel_box.width + 50) is computed once for DrawTexture and again in each of the two DrawText2 branches. The top, width and height are likewise written out three times. The two DrawText2 calls differ only in passing lETag or lCTag, selected by RunV.gLang == 1. A future tweak to the tag's size would need to be made in three places, and the text could drift away from the box.

My plan is to build one UnityEngine.Rect from the existing expressions and pass it to DrawTexture. The language choice goes into a single string with a conditional, and DrawText2 is called once with the Rect's x, y, width and height cast to int, as the current calls cast their expressions. A Rect stores exactly the floats it is constructed with, and those are the same floats the current code casts. So the ints handed to DrawText2 are identical to the current ones. Suppose PubF.ALeft returns 200 for the box width and x is 900. Today the text is drawn from (int)(900-200), which is 700, and under the new code lBox.x is 700 and (int)lBox.x is 700 too. A negative width can never arise in practice, but even then Rect keeps the value as given, so nothing diverges.

Everything around the drawing stays put. The interval counter check, the Debug.Log of y, the clamp of y against PubF.ATop(672), and the final restore of GUI.color all keep their place. The Rect is built after the clamp, so a y of 650 clamped to 600 still places both box and text at the clamped height. ALeft, AWidth and ATop are now evaluated once rather than twice. They appear to be plain scaling helpers, so that probably has no visible effect, but it is the only behavioural nuance here.

The comments need matching updates. The one in getSystemTipsFromPP that spells out columns 1 to 12 and a minimum dimension of 13 should refer to the constant instead. The comment in DrawTagMouseOver that describes the box should also say the text shares the rectangle, because that is now structural rather than a coincidence of copied expressions. The summary of getSystemTipsFromPP, which lists 16 fields with 12 race entries, remains true, since the constant is 12.

A test should load a tip record whose fields are all distinct and check every column from 1 to 12 plus the update time. Shifting by one field or stopping a column early would show up immediately. It should then call ClearTips and confirm that columns 1 to 12 are empty while column 0 keeps whatever value it had. For the tag, drawing with RunV.gLang at 1 and at 2 should produce the English and the other text in the same rectangle as before. Once the interval has passed 1000, the drawn geometry should match the texture box exactly.

@@ -11,6 +11,9 @@
 
 public partial class StartupF : UnityEngine.MonoBehaviour
 {
+	// Number of race entries in each system tip record. getSystemTipsFromPP and ClearTips both
+	// use columns 1 to this value of gSysTipRace.
+	private const int cTipRaceCount = 12;
 
 	/// <summary>
 	/// Fills the header fields, every race slot and every runner slot from PlayerPrefs. Missing
@@ -274,6 +277,7 @@
 	/// </summary>
 	public virtual void  getSystemTipsFromPP (){
 		int iLoop;
+		int lCol;
 		string lStr=null;
 		
 		for (iLoop = 1; iLoop < gSysTipStrNo.Length; iLoop++ ){
@@ -288,44 +292,14 @@
 			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
 			lStr = RunV.gGDArr[1];
 			gSysTipCName[iLoop] = PubF.gUTF8ToStr(RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			// The 12 race entries go into columns 1 to 12, so gSysTipRace's second dimension must
-			// be at least 13. They are stored as strings with no conversion.
-			gSysTipRace[iLoop, 1] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 2] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 3] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 4] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 5] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 6] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 7] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 8] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 9] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 10] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 11] = (RunV.gGDArr[0]);
-			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
-			lStr = RunV.gGDArr[1];
-			gSysTipRace[iLoop, 12] = (RunV.gGDArr[0]);
+			// The race entries go into columns 1 to cTipRaceCount, in stored order, so gSysTipRace's
+			// second dimension must be at least cTipRaceCount + 1. They are stored as strings with no
+			// conversion.
+			for (lCol = 1; lCol <= cTipRaceCount; lCol++){
+				RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
+				lStr = RunV.gGDArr[1];
+				gSysTipRace[iLoop, lCol] = (RunV.gGDArr[0]);
+			}
 			RunV.gGDArr = PubF.getData(lStr, RunV.gSep);
 			lStr = RunV.gGDArr[1];
 			gSysTipUpdateDateTime[iLoop] = (RunV.gGDArr[0]);
@@ -364,22 +338,14 @@
 	/// </summary>
 	public virtual void  ClearTips (){
 		int iLoop;
+		int lCol;
 		for (iLoop = 1; iLoop < gSysTipStrNo.Length; iLoop++){
 			gSysTipStrNo[iLoop] = 0;
 			gSysTipEName[iLoop] = string.Empty;
 			gSysTipCName[iLoop] = string.Empty;
-			gSysTipRace[iLoop, 1] = string.Empty;
-			gSysTipRace[iLoop, 2] = string.Empty;
-			gSysTipRace[iLoop, 3] = string.Empty;
-			gSysTipRace[iLoop, 4] = string.Empty;
-			gSysTipRace[iLoop, 5] = string.Empty;
-			gSysTipRace[iLoop, 6] = string.Empty;
-			gSysTipRace[iLoop, 7] = string.Empty;
-			gSysTipRace[iLoop, 8] = string.Empty;
-			gSysTipRace[iLoop, 9] = string.Empty;
-			gSysTipRace[iLoop, 10] = string.Empty;
-			gSysTipRace[iLoop, 11] = string.Empty;
-			gSysTipRace[iLoop, 12] = string.Empty;
+			for (lCol = 1; lCol <= cTipRaceCount; lCol++){
+				gSysTipRace[iLoop, lCol] = string.Empty;
+			}
 			gSysTipUpdateDateTime[iLoop] = string.Empty;
 		}
 	}
@@ -426,17 +392,14 @@
 			if  (!(y <= PubF.ATop(672)) ) y = (int)PubF.ATop(672);
 			// The box starts PubF.ALeft(texture width + 50) left of x, is AWidth of that same
 			// amount wide and is ATop(texture height) tall. The texture is stretched to fill it
-			// with alpha blending on.
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x-PubF.ALeft(Texlabel_box.width + 50), y-PubF.ATop(0), PubF.AWidth(Texlabel_box.width + 50),PubF.ATop(Texlabel_box.height)),  Texlabel_box, UnityEngine.ScaleMode.StretchToFill, true);
-			// When RunV.gLang is 1 the tag shows lETag, and any other value shows lCTag. Both
-			// texts are drawn in yellow into the same rectangle as the box.
-			if  (RunV.gLang == 1) PubF.DrawText2(lETag, (int)(x-PubF.ALeft(Texlabel_box.width + 50)),
-			                                     (int)(y-PubF.ATop(0)), (int)PubF.AWidth(Texlabel_box.width + 50), 
-			                                     (int)PubF.ATop(Texlabel_box.height), PubF.ALeft(1.3f), PubF.ATop(1.3f), UnityEngine.Color.yellow, StartupF.lDefaultColor, 4);
-			else PubF.DrawText2(lCTag,  (int)(x-PubF.ALeft(Texlabel_box.width + 50)),
-			                                     (int)(y-PubF.ATop(0)), (int)PubF.AWidth(Texlabel_box.width + 50), 
-			                                     (int)PubF.ATop(Texlabel_box.height), PubF.ALeft(1.3f), PubF.ATop(1.3f), UnityEngine.Color.yellow, StartupF.lDefaultColor, 4);
-			/*End of If else(RunV.gLang == 1)*/
+			// with alpha blending on, and the tag text is drawn into the same rectangle.
+			UnityEngine.Rect lBox = new UnityEngine.Rect(x-PubF.ALeft(Texlabel_box.width + 50), y-PubF.ATop(0), PubF.AWidth(Texlabel_box.width + 50),PubF.ATop(Texlabel_box.height));
+			UnityEngine.GUI.DrawTexture(lBox,  Texlabel_box, UnityEngine.ScaleMode.StretchToFill, true);
+			// When RunV.gLang is 1 the tag shows lETag, and any other value shows lCTag. The text
+			// is drawn in yellow.
+			string lTag = (RunV.gLang == 1) ? lETag : lCTag;
+			PubF.DrawText2(lTag, (int)lBox.x, (int)lBox.y, (int)lBox.width, 
+			               (int)lBox.height, PubF.ALeft(1.3f), PubF.ATop(1.3f), UnityEngine.Color.yellow, StartupF.lDefaultColor, 4);
 		}/*End of If (lDraw)*/
 		
 		// Restores the shared default colour even when nothing was drawn.
